The example program always plays the whole scripted session: the shop, buying, the don't show again dialog and the statistics panel, then four helicopter flights, then the tone effect. Any command-line arguments are ignored. The helicopter and tone parts each start a fresh game, but there is still no way to run just one of them. Checking the tone output means sitting through every shop step and 45 seconds of simulated flight first. I want to choose the sections to run from the command line and to list the available ones. With no arguments the output must stay exactly as it is now.

Right now `Main` takes no parameters and its body is one long script. It starts a game, works through the avatar shop, buying, the don't show again dialog, the player statistics panel and the teardown of the `GameManager` and the shop. Then it calls `FlyHelicopters()` and `RenderToneEffect()` as its last two statements. Whatever is typed after the program name never reaches the code. The only way to reach the tone printout is to run everything before it.

The file header already says the helicopter and tone sections each start a new game. `FlyHelicopters` and `RenderToneEffect` both begin with `Scenes.StartGame()`. The shop part also begins with `Scenes.StartGame()`, and the first line of `Main` is that call. So the program already falls into three self-contained blocks, each resetting the engine, the server log and the prefabs before it starts. Nothing stops them from running alone. The program just doesn't offer it.

The shop part does not split further. The buy steps read the balance left by the earlier steps. The priority test taps a card in the `shop` dialog opened at the start. The teardown destroys that same shop and the `GameManager` the statistics panel read its profile from. I could give the panel its own section with its own `StartGame`. That would move its printout after the teardown, though, and the full run would no longer print what it prints today. So the three sections are "shop", "helicopter" and "tone".

The shop script stays as a single method, which I call `PlayShop`. Its body is unchanged apart from losing the two trailing calls. `Main` becomes a small dispatcher over a table of sections. The table is an array of a small nested `Section` type. Each entry holds a name, a one-line description and an `Action` pointing at `PlayShop`, `FlyHelicopters` or `RenderToneEffect`. The array order is the run order, and the same table drives the usage text, so names cannot drift between the two.

I considered a `Dictionary<string, Action>`, but it has no reliable ordering. I also considered a chain of `if` statements on the argument text. Both would make the listing and the run order separate facts to keep in sync. An ordered array fixes that, and three entries make the lookup cost irrelevant.

For the argument rules, I want the printout to stay stable whatever order the sections are named in. The chosen sections therefore always run in table order, each at most once. `Example tone shop` runs shop then tone. `Example tone tone` runs tone once. Names are matched with `StringComparison.OrdinalIgnoreCase`, and the chosen set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That way "Tone" and "tone" count as one.

"all" selects every section, mainly so a script can name the default explicitly. "list" anywhere among the arguments prints the sections to standard output and runs nothing. Asking for the list is a request for information, not a run.

An unknown name must not silently run a partial or empty session, because the output would look like a bug in the game. So an unknown argument writes "Unknown section '…'." and the usage to `Console.Error`. It then sets `Environment.ExitCode` to 1 and runs nothing at all. The whole argument list is validated before any section starts, so a typo in the second name does not leave the first section's output half-printed. An empty-string argument is simply an unknown name.

The usage printer takes a `TextWriter`. The same code then serves `Console.Out` for "list" and `Console.Error` for mistakes. That needs `using System.IO;`. `Action`, `StringComparison`, `StringComparer`, `Array.Exists` and `Environment` already come from `System`, and `List` and `HashSet` from `System.Collections.Generic`, both of which the file imports.

`Main(string[] args)` is still a valid entry point, and nothing else calls `Main`, so changing the signature is safe. `FlyHelicopters` and `RenderToneEffect` keep their names and bodies. Their doc comments only gain the section name they answer to. The `Sections` field is a static readonly array. Its initializer converts method groups to `Action`, which is fine in a static class and runs before `Main`.

Here are the outputs in practice. With no arguments, today's order is shop script, `FlyHelicopters()`, `RenderToneEffect()`. The new path runs the three table entries in the same order and does nothing else. No separator or header is printed between them, so the output is line for line what it is now, starting with "== Game started: level …". With `tone` as the argument, today the whole session runs anyway: every shop step, then 12 + 15 + 12 + 6 = 45 printed seconds of flight, which `Fly` runs as 30 frames each, 1350 frames in all. Only after that comes the tone block. Under the new code only `RenderToneEffect` runs. The output starts with the blank line and "== Day and night tone effect", because that method prints them itself.

A second example: with `shop helicoptr`, the misspelling is caught before anything runs. The error stream gets "Unknown section 'helicoptr'." followed by the usage. The usage lists shop, helicopter and tone with their descriptions. The exit code is 1 and standard output stays empty. Today the same command would just run the full session.

Some comments become false and need mending. The file header's sentence that the helicopter and tone sections each start a new game becomes "the shop, helicopter and tone sections", with a short description of the command line. The class summary gains a sentence saying the command line picks the sections. The new `PlayShop` gets its own summary. The inner comment that `StartGame` clears the engine before making the `GameManager` stays true where it stands.

A test should pin down four things. First, the no-argument output is identical to the current run. Second, each single section run alone produces exactly the block it produces inside the full run. Since every section starts its own game, the helicopter and tone blocks should match character for character. Third, naming sections out of order or twice still yields table order, once each. Fourth, an unknown name sets exit code 1 and writes nothing to standard output.

@@ -3,11 +3,14 @@
  * Each section starts from state set up by `Scenes`. `StartGame` resets the engine and the server
  * log. Taps go through `Scenes.PressCard` and `Scenes.PressButton`, and time advances through
  * `Scenes.RunFrames`. `PrintServer` prints and then empties `GameServer.Server.Received`, so each
- * printout lists only what was sent since the previous one. The helicopter and tone sections each
- * start a new game, so the objects destroyed earlier play no part in them.
+ * printout lists only what was sent since the previous one. The shop, helicopter and tone sections
+ * each start a new game, so the objects destroyed earlier play no part in them, and any of them
+ * can run alone: `Example helicopter tone` runs only those two, `Example list` names them all, and
+ * with no arguments every section runs in the order shop, helicopter, tone.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Game.Io;
 using Game.Io.Alliance;
 using Game.Io.User;
@@ -23,11 +26,54 @@
 {
     /// <summary>
     /// Plays the game's jobs as a player would and prints what each screen shows and what the
-    /// server was sent.
+    /// server was sent. The command line picks which sections run; with none given, all of them
+    /// run in order.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The sections in the order they run. Each one starts its own game, so any of them can run
+        /// alone or together with the others.
+        /// </summary>
+        private static readonly Section[] Sections =
+        {
+            new Section("shop", "avatar and frame shop, buying, the don't show again dialog, the statistics panel", PlayShop),
+            new Section("helicopter", "helicopter steering", FlyHelicopters),
+            new Section("tone", "day and night tone effect", RenderToneEffect),
+        };
+
+        /// <summary>
+        /// With no arguments every section runs, in the order of `Sections`. Otherwise each argument
+        /// names a section, or "all" for every one; names are matched without regard to case, and
+        /// the chosen sections still run in the fixed order, each once. "list" prints the sections
+        /// and runs none. An unknown name prints the usage to the error stream, sets exit code 1
+        /// and runs nothing.
+        /// </summary>
+        public static void Main(string[] args)
+        {
+            if (Array.Exists(args, arg => string.Equals(arg, "list", StringComparison.OrdinalIgnoreCase)))
+            {
+                PrintUsage(Console.Out);
+                return;
+            }
+            List<Section> chosen = ChooseSections(args);
+            if (chosen == null)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (Section section in chosen)
+            {
+                section.Run();
+            }
+        }
+
+        /// <summary>
+        /// The "shop" section: opens the shop in a new game, chooses and buys items, drives the
+        /// don't show again dialog, fills the statistics panel and finally destroys the
+        /// `GameManager` and the shop.
+        /// </summary>
+        private static void PlayShop()
         {
             // `StartGame` clears the engine, the server log and the prefabs before making the
             // `GameManager`, so the profile read next belongs to this new game.
@@ -131,13 +177,11 @@
             UnityEngine.Object.Destroy(shop.gameObject);
             Console.WriteLine("   shop destroyed, GameManager.Get() is " + (GameManager.Get() == null ? "null" : "set"));
 
-            FlyHelicopters();
-            RenderToneEffect();
-        }
-
-        /// <summary>
-        /// Runs four flights in one new game: a single flight, two units sharing a target, a target
-        /// outside the grid, and a replay with a deadline.
+        }
+
+        /// <summary>
+        /// The "helicopter" section. Runs four flights in one new game: a single flight, two units
+        /// sharing a target, a target outside the grid, and a replay with a deadline.
         /// </summary>
         private static void FlyHelicopters()
         {
@@ -193,8 +237,8 @@
         }
 
         /// <summary>
-        /// Sets the time of day across sundown and night, reads back the shader globals after each
-        /// render, and then repeats with a camera that has no tone shader.
+        /// The "tone" section. Sets the time of day across sundown and night, reads back the shader
+        /// globals after each render, and then repeats with a camera that has no tone shader.
         /// </summary>
         private static void RenderToneEffect()
         {
@@ -306,5 +350,76 @@
                 panel.DefensesWonCaption.text, panel.DefensWonText.text));
         }
 
+        /// <summary>
+        /// Turns the arguments into the sections to run, in the order of `Sections` and each once.
+        /// Returns null after reporting the first name that matches no section.
+        /// </summary>
+        private static List<Section> ChooseSections(string[] args)
+        {
+            List<Section> chosen = new List<Section>();
+            if (args.Length == 0)
+            {
+                chosen.AddRange(Sections);
+                return chosen;
+            }
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "all", StringComparison.OrdinalIgnoreCase))
+                {
+                    foreach (Section section in Sections)
+                    {
+                        names.Add(section.Name);
+                    }
+                    continue;
+                }
+                if (!Array.Exists(Sections, section => string.Equals(section.Name, arg, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.Error.WriteLine("Unknown section '" + arg + "'.");
+                    PrintUsage(Console.Error);
+                    return null;
+                }
+                names.Add(arg);
+            }
+            foreach (Section section in Sections)
+            {
+                if (names.Contains(section.Name))
+                {
+                    chosen.Add(section);
+                }
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Prints how to call the program and every section with its description, in run order.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [list | all | section ...]");
+            writer.WriteLine("Sections, in the order they run:");
+            foreach (Section section in Sections)
+            {
+                writer.WriteLine(string.Format("   {0,-10} {1}", section.Name, section.Description));
+            }
+        }
+
+        /// <summary>
+        /// One part of the session that can be chosen on the command line by its name.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly string Name;
+            public readonly string Description;
+            public readonly Action Run;
+
+            public Section(string name, string description, Action run)
+            {
+                Name = name;
+                Description = description;
+                Run = run;
+            }
+        }
+
     }
 }
